Deleting an incident currently removes its own row and its file records, but its members, text messages and conduits stay in the database under the same incident id. Those rows no longer belong to anything, and they attach themselves to any incident later stored with that id. Deleting an incident should also remove its members, text messages and conduits, together with the incident row. Rows of other incidents must stay untouched. Databases that already exist should get the new behaviour without being rebuilt. Clearing rows orphaned by earlier deletions is not part of this.

The comment on deleteIncident states the problem openly: the incident row goes, its file records go through the file worker, and member, text message and conduit rows with the same id are left in place. The method body is a single forward to IncidentsDatabaseWorker, so nothing at this level makes up for it. Three kinds of rows survive the one operation that is meant to end an incident.

This matters because the surviving rows are still tied to an id. The incident_net_conduit table carries incident_net_id as an ordinary column, and the comment above the table definitions says incident_net_id is the only declared key among these tables. No foreign key links the dependents to their incident, so SQLite has no reason to object when the incident disappears, nor any instruction to clean up after it.

Take an incident with id net-7 that has two members, three text messages and one conduit. Under the present lines, deleteIncident removes the net-7 row and its files, and six dependent rows remain. If an incident with id net-7 is stored again later, those six rows match it at once, and the new incident starts life with a stranger's conversation and participants. With the new lines the same call leaves none of the six.

The direct repair would be to have deleteIncident call the other workers in turn. I don't like it for two reasons. Deleting members and conduits through their workers is probably message based, one removal per row, so I would have to read the rows back just to build removal requests. And the work would be several separate statements, so a failure halfway would leave an incident partly deleted, which is the same defect in a less predictable shape.

Declaring foreign keys with a cascade is the textbook alternative, but it fits badly here. SQLite can't add such a constraint to an existing table without rebuilding it, and the create statements use IF NOT EXISTS, so an installed database would simply keep its old definition. Enforcement also has to be switched on per connection, and this class doesn't control connections. A foreign key would furthermore reject a member or message that arrives before its incident, which is a new failure nobody asks for.

A trigger avoids all of that. An AFTER DELETE trigger on incidents runs as part of the delete statement itself, so the incident row and its dependents go together or not at all. It leaves every table definition and every stored column alone. It also belongs to what this class already does: GetTableClasses supplies the schema, and a trigger is schema. The delegates stay as they are, and deleteIncident keeps its one-line body.

I keep the three affected tables in a small static list, incidentDependentTables, and build one trigger for each from a single helper. For text_messages the helper yields a trigger named incidents_delete_text_messages whose body deletes from text_messages where incident_net_id equals old.incident_net_id. The match is on the deleted row's id alone, so deleting net-7 can't reach anything stored under net-8. The table names are fixed literals inside the class, so the concatenation never sees outside input.

I leave file_messages out of that list on purpose. The file records already go through the file worker when an incident is deleted, and a second mechanism for the same rows would blur who is responsible for them. The comment on the list says so, because otherwise the omission looks like an oversight to the next person who compares it with the five tables that cleanUpIncidentTables drops.

Order matters in GetTableClasses. SQLite refuses to create a trigger on a table that doesn't exist, so the triggers have to follow the incidents statement; I append them after all five tables, which also means that every table they mention is there by then. The list a caller receives grows by three entries. Any consumer that executes each entry as it stands is fine, but one that splits entries on semicolons would break a trigger body, so the code that runs the list still has to be checked for that.

Existing databases are covered by the same IF NOT EXISTS pattern the tables use. When the list runs against an older file, the five table statements do nothing and the three triggers are added; on the run after that, all eight statements do nothing. The database implementation constructs this class around itself and keeps one instance in a variable called incidentTables, which is probably where the statements are collected at opening, so I expect no separate migration step.

cleanUpIncidentTables needs no new statement. In SQLite, dropping a table also drops the triggers attached to it, and dropping a table doesn't fire delete triggers. The method drops incidents first, which is the right order: if a later drop fails, no trigger survives that points to a missing table. Had a dependent table gone first and incidents stayed, the next incident delete would fail inside the trigger. I record that in the comment so the order isn't shuffled casually.

Two limits are worth stating. Rows orphaned before the triggers exist are not swept up, and calling deleteIncident for an id whose incident row is already gone doesn't help, since no row is deleted and no trigger fires. I considered a statement that deletes every dependent without a matching incident, but members or messages may legitimately arrive before their incident is stored, and a sweep at opening would destroy them. That risk is worse than the leftovers.

There is a behaviour change for callers: anyone who deletes an incident and then stores it again to refresh it, counting on the messages and members still being there, would now lose them. I think that is unlikely, because an update path exists for that purpose, but it deserves a search through callers of deleteIncident. An ordinary update of the incident row doesn't fire an AFTER DELETE trigger, so changing an incident's details leaves its members, messages and conduits in place.

A test should run the statements against an empty database, store net-7 and net-8 with a member, a message and a conduit each, delete net-7, and check that only the net-8 rows remain in all three tables. A second test should start from a database holding just the five tables with data, run the full list twice, and confirm that the data is intact and that a delete then cascades. A third should clean up, run the list again and repeat the delete, which shows that the triggers come back along with the tables.

@@ -1,9 +1,11 @@
 /*
  * Serves as the single entry point for incident storage: it supplies the CREATE TABLE statements
- * for five incident tables, can drop those same tables, and forwards every read and write to a
+ * for five incident tables and the triggers that clear an incident's dependent rows when the
+ * incident is deleted, can drop those same tables, and forwards every read and write to a
  * specialized worker built fresh for each call. Each delegate receives the one IDatabase given to
- * the constructor, so no other state is shared between calls. The only ordering the code relies on
- * is that the tables exist before any delegated call runs. Incidents, members, text messages,
+ * the constructor, so no other state is shared between calls. The code relies on two orderings:
+ * the tables are created before the triggers that refer to them, and both exist before any
+ * delegated call runs. Incidents, members, text messages,
  * files and conduits each go to their own worker class; apart from creating and dropping the
  * schema, this class runs no statements itself.
  */
@@ -25,6 +27,17 @@
         private IDatabase db;
 
         /// <summary>
+        /// Tables whose rows belong to an incident through their incident_net_id column and are
+        /// cleared by a trigger when that incident is deleted. file_messages is left out on
+        /// purpose: deleting an incident already removes its file records through the file worker.
+        /// </summary>
+        private static readonly string[] incidentDependentTables = {
+            "incident_members",
+            "text_messages",
+            "incident_net_conduit"
+        };
+
+        /// <summary>
         /// A null database is reported as a DaoException wrapping ArgumentNullException, the same
         /// exception type used for storage failures.
         /// </summary>
@@ -38,9 +51,11 @@
 
         /// <summary>
         /// Only appends statements to the caller's list; nothing runs here, so the caller decides
-        /// when and on which connection they execute. Each uses CREATE TABLE IF NOT EXISTS, so
-        /// running the list against an existing database leaves existing tables and their rows
-        /// untouched.
+        /// when and on which connection they execute. The five tables come first, followed by one
+        /// delete trigger for each table that depends on incidents. Every statement uses IF NOT
+        /// EXISTS, so running the list against an existing database leaves existing tables and
+        /// their rows untouched and only adds what is missing. Each list entry is one complete
+        /// statement and has to be executed whole: a trigger contains a semicolon inside its body.
         /// </summary>
         public void GetTableClasses(List<string> sqlStatements) {
             // incident_net_id is the only declared key among these tables; ON CONFLICT ROLLBACK
@@ -84,12 +99,35 @@
                               + "conduit VARCHAR(1000), endpointId VARCHAR(1000), " + "rx_enabled BOOLEAN,"
                               + "flow_state VARCHAR(1000), name VARCHAR(1000), flow VARCHAR(1000), type VARCHAR(1000) );"
             );
+
+            // These come last because SQLite refuses to create a trigger on a table that does not
+            // exist. A database that already has the tables gains the triggers the next time the
+            // list runs.
+            foreach (string table in incidentDependentTables) {
+                sqlStatements.Add(createIncidentDeleteTrigger(table));
+            }
+        }
+
+        /// <summary>
+        /// Builds the trigger that removes an incident's rows from one dependent table. It runs
+        /// inside the statement that deletes the incident, so the incident and its dependent rows
+        /// disappear together or not at all. Only rows carrying the deleted incident's id match.
+        /// The table name goes into the statement as it is and must come from
+        /// incidentDependentTables.
+        /// </summary>
+        private static string createIncidentDeleteTrigger(string table) {
+            return "create trigger if not exists incidents_delete_" + table
+                   + " after delete on incidents for each row begin"
+                   + " delete from " + table + " where incident_net_id = old.incident_net_id;"
+                   + " end;";
         }
 
         /// <summary>
         /// Drops the five tables that GetTableClasses creates; the endpoints table that member
-        /// queries join against is not dropped. The create statements have to run again before any
-        /// other method here can work.
+        /// queries join against is not dropped. SQLite drops the delete triggers together with the
+        /// incidents table they are attached to. That table goes first, so that a failure further
+        /// down cannot leave a trigger behind that refers to a missing table. The create
+        /// statements have to run again, triggers included, before any other method here can work.
         /// </summary>
         public void cleanUpIncidentTables() {
             db.dropTable("incidents");
@@ -100,8 +138,10 @@
         }
 
         /// <summary>
-        /// Removes the incident row and, through the file worker, its file records; member, text
-        /// message and conduit rows with the same id are left in place.
+        /// Removes the incident row and, through the file worker, its file records. Member, text
+        /// message and conduit rows with the same id are removed by the triggers that
+        /// GetTableClasses defines, as part of deleting the incident row. When no incident row has
+        /// the id, no trigger fires and any such rows stay.
         /// </summary>
         public void deleteIncident(Incident incident) {
             new IncidentsDatabaseWorker(db).deleteIncident(incident);
